A command always reports that it can run, so a bound button stays active while the command's task is still in progress. A second click starts the same work again alongside the first, which is wrong for things like connecting a device or logging in. An owner also has no way to switch a command off. Make a command unavailable while its own run is under way, and let its owner disable and re-enable it. Bound controls should follow both. Execution requests, direct calls included, should be ignored while the command is unavailable, and a failed run must not leave it stuck.

ICommand.CanExecute returns true whatever the command is doing, and Execute simply awaits _execute. Nothing records that a run has started, so nothing can tell a second request from a first one. The class declares CanExecuteChanged because the interface demands it, but with a constant answer there is never anything for that event to announce. WPF offers a complete mechanism for greying out a button, and this command takes no part in it.

That matters because _execute returns a task and Execute is async void. Control goes back to the message loop at the first real await, the button is live again, and the next click enters Execute while the earlier task is pending. The program has commands for logging in, updating and, on a double click, connecting a device. Those probably take noticeable time, and none is something a user means to start twice in parallel.

Take a command whose task needs two seconds, with clicks at zero and at one second. Under the present lines CanExecute answers true both times and _execute is called twice, so two tasks overlap for about a second. With the new lines the first click sets IsExecuting to true, CanExecute becomes false, and the click at one second returns before reaching _execute. At two seconds the flag drops, CanExecute is true again, and a third click starts a fresh run.

I keep the availability inside the command instead of asking each owner to guard its own method. The command is the only place that sees both the start and the end of every run, and it already owns the event that controls listen to. Guards in the owners would repeat the same flag many times and would still leave the buttons looking active. A predicate passed to the constructor is another option, but a predicate cannot say when its answer has changed, so every owner would also have to trigger the notification. A settable IsEnabled property announces itself.

So there are two independent inputs: IsEnabled, which belongs to the owner and starts as true, and IsExecuting, which only the command sets. CanExecute combines them. Keeping them apart means an owner can switch the command off in the middle of a run and the end of that run does not switch it back on. With IsEnabled set to false during a run, CanExecute is false before the finish and still false after it, until the owner sets IsEnabled to true.

The check belongs in Execute itself and not only in ICommand.CanExecute. WPF controls ask before they execute, but Execute is public and code can call it directly, and the explicit interface method forwards to it too. Checking there gives both routes the same rule. The request is dropped silently, without queueing and without an exception: a click on a busy command is ordinary user behaviour, and replaying it later would be a surprise.

Failure needs care. If the awaited task throws and the flag is cleared only on the normal path, the command stays unavailable for good. Clearing it in a finally block covers success, failure and cancellation, and also an exception thrown by _execute before it returns a task, because the call sits inside the try. The exception still leaves the async void method as the existing comment describes; nothing catches it, and the command is simply available again.

Threads are the less obvious point. Until now the command raised nothing from Execute, so calling it from a worker thread was harmless as far as controls are concerned. Once CanExecuteChanged fires, a button's handler would run on that worker thread and touch a control it may not touch. OnAvailabilityChanged therefore checks the application's dispatcher: on its thread, or when there is no application at all, it raises the event directly, and otherwise it posts the call. The re-entry check itself is not a lock. Two worker threads calling at the very same moment could both pass it, which I accept because the case to solve is repeated input on the interface thread.

CanExecute is also a public property with a change notification, alongside the ICommand method. The toolbar window binds a text block to a command's DisplayName, which suggests that some visuals are assembled by hand and may not all be command-aware controls. Such elements can bind to CanExecute for their look. The explicit interface method can share the name with the property, so the interface contract does not move.

For a run that completes at once, IsExecuting goes true and then false within a single Execute call. CanExecuteChanged is raised twice, and on the interface thread the control ends up enabled before it gets a chance to redraw. I could announce the busy state only when the task is still pending, but an action that shows a modal window would then keep its button active behind that window, so I prefer one rule for all runs. Setting IsEnabled to the value it already has raises the event once more, which merely makes a control ask again and get the same answer.

Existing construction stays as it is, since the constructors are not involved and a new command starts out available. The one difference for current owners is the intended one, that overlapping runs of the same command object no longer happen. Two separate command objects that wrap the same method are still independent of each other. The opening comment says the command can always run, which stops being true, so its wording has to change along with the summaries.

A test should hold a command open with a TaskCompletionSource and call Execute twice, expecting one invocation and a false CanExecute until the source completes. Further cases should pin down that switching off blocks a direct Execute call, that switching off during a run survives its end, and that CanExecuteChanged is raised at the start and the finish. A faulted task needs a synchronization context in the test that collects the rethrown exception, after which CanExecute must be true.

@@ -1,5 +1,6 @@
 /*
- * Wraps an action or a task as a WPF command that can always run, and keeps its caption in step
+ * Wraps an action or a task as a WPF command that can be switched off and does not start a second
+ * run while one is under way; bound controls follow both states. It also keeps its caption in step
  * with the interface language. Setting Resource subscribes to the static LanguageChanged event and
  * fills DisplayName at once. A later language or locale change reads the text again, and Dispose
  * detaches the handler so the static event no longer holds the command.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A command with an icon, an alignment and a caption read by its text key, following the
-    /// interface language.
+    /// interface language. It is unavailable while switched off or while a run of it is under way.
     /// </summary>
     public class CommandContext : DataContextBase, ICommand
     {
@@ -24,7 +25,12 @@
         private string _displayName;
         private FontAwesomeIcon _icon;
         private HorizontalAlignment _align;
+        private bool _isEnabled = true;
+        private bool _isExecuting;
 
+        /// <summary>
+        /// Raised when IsEnabled is set and when a run starts or ends.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -56,6 +62,21 @@
             LocalizableApp_LanguageChanged(null, null);
         }
 
+        /// <summary>
+        /// Controls may only be touched on their own thread, so a change made on another thread is
+        /// handed to the dispatcher of the application.
+        /// </summary>
+        private void OnAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(CanExecute));
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            else
+                dispatcher.BeginInvoke(new Action(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty)));
+        }
+
         public override void Dispose()
         {
             LocalizableApp.LanguageChanged -= LocalizableApp_LanguageChanged;
@@ -64,14 +85,26 @@
 
         /// <summary>
         /// Being async void, an exception from the task does not return to the caller but is raised
-        /// on the context the method resumes on.
+        /// on the context the method resumes on. The command is available again after a failed run.
+        /// A call made while the command is unavailable is ignored.
         /// </summary>
         public async void Execute()
         {
-            await _execute();
+            if (!CanExecute)
+                return;
+
+            IsExecuting = true;
+            try
+            {
+                await _execute();
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
         }
 
-        bool ICommand.CanExecute(object parameter) => true;
+        bool ICommand.CanExecute(object parameter) => CanExecute;
 
         void ICommand.Execute(object parameter) => Execute();
 
@@ -111,5 +144,40 @@
             get => _align;
             set => SetProperty(ref _align, value);
         }
+
+        /// <summary>
+        /// Lets the owner switch the command off and on. Switching it off does not stop a run that
+        /// is already under way.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                SetProperty(ref _isEnabled, value);
+                OnAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a run until its task has finished or failed.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                SetProperty(ref _isExecuting, value);
+                OnAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The availability as a bindable value, for elements that do not take a command.
+        /// </summary>
+        public bool CanExecute
+        {
+            get => IsEnabled && !IsExecuting;
+        }
     }
 }
